After a check, the form shows only a coloured LED and sometimes a short "(valid by exception)" or "(tolerated)" remark. The error text and long name that the name checker hands back are thrown away. This hurts most after "Build Name", which checks silently: a red LED appears with no hint of what is wrong. The window should keep the checker's explanation in view beside the LED, marked clearly when the name is invalid. It should fill in on every check and clear when the name or the selected checker changes, so the text never describes an older result.

Both buttons already get all the information the user needs. `btBuildName_Click` calls `CheckName` with `out strLongName` and `out strErrorMsg`, and `btCheckName_Click` does the same with `bSilentOnSuccess:false, bSilentOnError:false`. Each handler then passes only `eResult` to `_DisplayResult`. That method maps the enum to an LED colour and toggles `lblValidByExecption` and `lblTolerated`. The strings are dropped.

The build path shows the problem most clearly. It passes `true, true` for the two silent flags, so the checker probably shows no dialog of its own. The user sees the LED go red and learns nothing more. On the check path the checker probably does pop up its message because the flags are false. Once that dialog is closed, though, the explanation is gone and only the LED is left. A place on the form that keeps the message is the natural gap to close.

I want one read-only text field beside the LED row and labels. The LED sits at x 96 and the two remark labels start at x 128; the wider one is 120 wide, so they end by 248. The name box runs from 96 to 544. A text box at (256, 78), 288 wide, ends at 544 and lines up with the name box's right edge. I anchor it Top, Left and Right like `tbName`, so it grows when the form is stretched toward its 1200-pixel maximum width. I choose a read-only `TextBox` over a `Label` so the user can select and copy a long error text or scroll through it. A label would just clip it. The help provider gets a help string for it and `SetShowHelp(false)`, the same as `tbName`, so the form-level help behaviour stays as it is.

The control needs the usual designer pieces in the usual places: a field declaration, the constructor call next to the other `new` lines, a property block after the `lblTolerated` block, and a `Controls.Add`. I keep the field named `tbResultDetail`, following the `tb` prefix already used for `tbName`. Its TabIndex is 9, the next free number after the help button's 8. The existing tests create `frmAutoSARChecker` directly, and one helper checks names through the form. A new child control changes nothing they reach through the public constructor or `VersionNumber`, and `frmAbout` only reads `VersionNumber`.

`_DisplayResult` is private and has exactly two callers, both in this form, so I widen its signature to take the long name and error text. I don't keep a one-argument overload: nothing else calls it, and an overload would only make it easy to drop the text again. Inside, I move the `bInvalid` computation to the top. It is still `NOT_VALID || CANCEL_ALL`, and the final else branch still uses it for the red/green choice. That way the detail text can use the same flag for its colour. For `VALID_BY_EXCEPTION` and `TOLERATED` the flag is false anyway, so the earlier branches behave exactly as before.

I put the formatting in a small helper in the "funktions" region so `_DisplayResult` stays readable. Whether a message is present matters more than the result code. If `strErrorMsg` holds anything besides whitespace, it is shown trimmed. Otherwise, if `strLongName` is not blank, the box shows "Long name: " followed by the trimmed long name. If neither is set, the box is emptied. The foreground turns red for an invalid result and uses `SystemColors.ControlText` otherwise. Colouring only invalid results keeps the orange-LED cases readable, since the LED and remark labels already mark them. Both `Color` and `SystemColors` come from `System.Drawing`, which the file already imports, so no new using is needed.

A single-line text box does not render line breaks well, and checker messages may well span several lines. So the helper replaces "\r\n" with a space, then any leftover '\n' or '\r' too. Take an error text of "A\r\nB" with a NOT_VALID result. Today the user sees only the red LED. With the new lines the box reads "A B" in red. Take a VALID result with an empty error text and a long name " Foo ". Today the green LED is all there is. Afterwards the box reads "Long name: Foo" in the normal text colour. I also set `SelectionStart` to 0 so a long message is shown from its start and not scrolled to the end.

Stale text is the other half of the job. `tbName_TextChanged` and `cbNameBuilder_SelectedIndexChanged` both reset the LED to Out and hide the two remark labels with the same three lines. I gather that reset into one helper that also clears the detail box, and call it from both handlers. This keeps the rule "any change to the input clears the old verdict" in one place. A later addition to the result display can then not be forgotten in one of the two handlers. The enabling of `btCheckName` in `tbName_TextChanged` stays exactly where it is.

Order of events matters here. In `btCheckName_Click` the sequence is: `tbName.Text = strName`, which may fire TextChanged and reset everything; then `cbNameBuilder.SelectedIndex` is set, which may fire SelectedIndexChanged and reset again; and only then `_DisplayResult`. The build handler also assigns `tbName.Text` before its check and display. So each reset happens before the new result is written, and the fresh detail text is never wiped by the handler's own updates. If the name text does not actually change, TextChanged does not fire and the old detail stays for a moment. `_DisplayResult` always overwrites it, including with an empty string, so nothing stale survives the call.

Some cases are left alone on purpose. If `BuildName` returns false, the build handler skips the check and display today, and I keep that. The box keeps whatever state the last reset left, which is empty if the user typed since the last result. If `calvaraNameChecker` is null in the check handler, it returns early as before. The `m_nFunctionCallCounter` logic that opens the About dialog on every fourth click, and the demo label shown in `OnLoad`, are not part of this work and stay as they are. `OnLoad` already resets the LED, and the new box starts with no text, so it needs no change there.

Null handling in the helper is deliberate. Both strings come back through `out` parameters of a method defined elsewhere. An implementation might leave them null when there is nothing to say. Testing for null before `Trim()` keeps the display from throwing in the middle of a click handler.

I considered a ToolTip on the LED instead of a text box. It would hide the message behind a hover the user may never try, and it could not be copied. A message box from the form would repeat what the checker probably already shows on the check path, and it would still leave nothing on screen afterwards. An always-present read-only field avoids both.

A test should pin down these points. After a check that returns NOT_VALID with a non-empty message, the detail box holds that message with line breaks turned into spaces, and its colour is red. After a valid check with no message and a long name, it shows the "Long name: " text. Typing one more character into the name box, or choosing another checker, empties the box and puts the LED back to Out. The existing `Check(frm, name, answer)` style of test should keep passing unchanged, since the LED and label behaviour for each result code is the same as before.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblValidByExecption;
 		private System.Windows.Forms.Label lblTolerated;
+		private System.Windows.Forms.TextBox tbResultDetail;
 
 		private System.Windows.Forms.MenuItem mnuConfig;
 		private System.Windows.Forms.MenuItem mnuAbout;
@@ -135,6 +136,7 @@
 			this.btHelp = new System.Windows.Forms.Button();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.lblTolerated = new System.Windows.Forms.Label();
+			this.tbResultDetail = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.pBLEDStatus)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -317,12 +319,28 @@
 			this.lblTolerated.Text = "(tolerated)";
 			this.lblTolerated.Visible = false;
 			// 
+			// tbResultDetail
+			// 
+			this.tbResultDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.tbResultDetail.BackColor = System.Drawing.SystemColors.Control;
+			this.tbResultDetail.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.helpProvider.SetHelpString(this.tbResultDetail, "Details of the last check result");
+			this.tbResultDetail.Location = new System.Drawing.Point(256, 78);
+			this.tbResultDetail.Name = "tbResultDetail";
+			this.tbResultDetail.ReadOnly = true;
+			this.helpProvider.SetShowHelp(this.tbResultDetail, false);
+			this.tbResultDetail.Size = new System.Drawing.Size(288, 20);
+			this.tbResultDetail.TabIndex = 9;
+			this.tbResultDetail.Text = "";
+			// 
 			// frmAutoSARChecker
 			// 
 			this.AcceptButton = this.btCheckName;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(560, 173);
+			this.Controls.Add(this.tbResultDetail);
 			this.Controls.Add(this.lblTolerated);
 			this.Controls.Add(this.btHelp);
 			this.Controls.Add(this.lblValidByExecption);
@@ -488,15 +506,39 @@
 		private void cbNameBuilder_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			m_NameCheckerManager.DefaultNameChecker = cbNameBuilder.Text;
+			_ResetResultDisplay();
+		}
+		#endregion
+
+		#region funktions
+		private void _ResetResultDisplay()
+		{
 			SetStatusLED(pBLEDStatus, LED_States.Out);
 			lblValidByExecption.Visible = false;
 			lblTolerated.Visible = false;
-		}
-		#endregion
-
-		#region funktions
-		private void _DisplayResult(E_RESULT eResult)
-		{
+			tbResultDetail.ForeColor = SystemColors.ControlText;
+			tbResultDetail.Text = string.Empty;
+		}
+
+		private void _ShowResultDetail(bool bInvalid, string strLongName, string strErrorMsg)
+		{
+			string strDetail = string.Empty;
+			if (strErrorMsg != null && strErrorMsg.Trim().Length > 0)
+			{
+				strDetail = strErrorMsg.Trim().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+			}
+			else if (strLongName != null && strLongName.Trim().Length > 0)
+			{
+				strDetail = "Long name: " + strLongName.Trim();
+			}
+			tbResultDetail.ForeColor = bInvalid ? Color.Red : SystemColors.ControlText;
+			tbResultDetail.Text = strDetail;
+			tbResultDetail.SelectionStart = 0;
+		}
+
+		private void _DisplayResult(E_RESULT eResult, string strLongName, string strErrorMsg)
+		{
+			bool bInvalid = eResult == E_RESULT.NOT_VALID || eResult == E_RESULT.CANCEL_ALL;
 			if (eResult == E_RESULT.VALID_BY_EXCEPTION)
 			{
 				SetStatusLED(pBLEDStatus, LED_States.OK_BUT);
@@ -511,11 +553,11 @@
 			}
 			else
 			{
-				bool bInvalid = eResult == E_RESULT.NOT_VALID || eResult == E_RESULT.CANCEL_ALL;
 				SetStatusLED(pBLEDStatus, bInvalid ? LED_States.ERROR : LED_States.OK);
 				lblValidByExecption.Visible = false;
 				lblTolerated.Visible = false;
 			}
+			_ShowResultDetail(bInvalid, strLongName, strErrorMsg);
 		}
 		#endregion
 
@@ -557,7 +599,7 @@
 				string strLongName, strErrorMsg;
 				E_RESULT eResult;
 				eResult = calvaraNameChecker.CheckName(strName, out strName, out strLongName, E_TYPE.DO_TYPE_NO, out strErrorMsg, true, true);
-				_DisplayResult(eResult);
+				_DisplayResult(eResult, strLongName, strErrorMsg);
 			}
 
 		}
@@ -596,7 +638,7 @@
 			{
 				cbNameBuilder.SelectedIndex = 0;
 			}
-			_DisplayResult(eResult);
+			_DisplayResult(eResult, strLongName, strErrorMsg);
 		}
 
 	
@@ -615,9 +657,7 @@
 		}
 		private void tbName_TextChanged(object sender, EventArgs e)
 		{
-			SetStatusLED(pBLEDStatus, LED_States.Out);
-			lblValidByExecption.Visible = false;
-			lblTolerated.Visible = false;
+			_ResetResultDisplay();
 			if (tbName.Text.Length>0)
 			{
 				btCheckName.Enabled = true;
